Only the played scenario is checked under a comma culture such as de-DE. EditorUtility's own helpers are never run under one: ParseRGB, ParseNumberTuples2, FormatNumberTuples and ExtractNumbers. A helper that parsed with the current culture could read "0.5" as 5 in the editor while play still works. The tests should pin down the dot handling of these helpers directly, under a comma culture.

The culture test sets CultureInfo.CurrentCulture to de-DE, plays a scenario and checks the parsed floats on SwarmManager.Instance.RunningScenario. It then opens the Reef file in the editor and saves it without edits, expecting identical text. That covers the parsed definition and an unedited save. It does not check what EditorUtility returns when it parses a colour or a relation function under that culture. EditorUtilityExtractsAndFormatsNumbers calls the same helpers only under whatever culture the test process starts with, which is usually one with a dot. So nothing fails today if ParseRGB or ParseNumberTuples2 uses plain float.Parse. Under de-DE that call reads "0.5" as 5, because the dot becomes a group separator. The editor would then show a colour of (1, 5, 0), clamped or wrong, while every existing assertion still passes.

I could add the helper assertions inside the existing de-DE test, since it already switches culture. But that test is about playing and saving a whole scenario, and it drives the UI. A failure in a pure parsing helper would be buried behind Play and the click sequence. A separate Fact next to the EditorUtility test keeps the failure local. It also keeps the existing test unchanged. It repeats the same save-and-restore pattern with try/finally so that a failed assertion cannot leak de-DE into later tests.

The new test reuses inputs that already appear in the file, so the only new variable is the culture. ParseRGB("(1, 0.5, 0)") must still give new Color(1, 0.5f, 0, 1). Under a culture-sensitive parse it would give a green of 5. ParseNumberTuples2("(-1, 0.5)"), the repulsion text from the round-trip test, must give a single Vector2(-1, 0.5f) rather than (-1, 5). FormatNumberTuples("r 0.5 g -1 b 1..0", 3) must still give "(0.5, -1, 1.0)", and ExtractNumbers("a1.5b-2 (3.)") must still give "1.5", "-2" and "3.". These two probably work on the text alone, judging by how "1.2.3" turns into "1.23". Checking them under de-DE guards against a later version that formats through float.ToString, which would write "0,5" and break the ", " separator between tuple components.

The file header describes the culture checks as covering numbers under a comma culture in general. I extend that sentence to say both the played scenario and EditorUtility's parsing on its own are covered, so the overview stays accurate. No helper is added to the class. The culture swap appears only twice, and a shared wrapper would mean reshaping the existing test, which this change does not need.

One edge is the comparison of Color and Vector2 by Assert.Equal. The existing EditorUtility test already compares both types this way, with exact float literals like 0.5f that are representable, so equality is reliable here too. Restoring the culture in finally matters because the harness tests may share a process. A leaked de-DE would make unrelated tests misbehave and hide the real cause.

@@ -3,7 +3,8 @@
  * line buffer to a file in the harness's scenarios folder, read back through FileReader, and must
  * reproduce the same text. Further tests pin down how EditorUtility pulls numbers out of loose
  * text and shapes them into tuples. Others check that numbers keep a dot as the decimal mark under
- * a comma culture, and that ParseRaw returns false when one field does not parse.
+ * a comma culture, in a played scenario and in EditorUtility's parsing alone, and that ParseRaw
+ * returns false when one field does not parse.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -144,6 +145,28 @@
     }
 
     [Fact]
+    public void EditorUtilityKeepsTheDotUnderACommaCulture()
+    {
+        // de-DE takes a dot for a group separator, so a culture-sensitive parse would read "0.5"
+        // as 5. The culture is saved here and restored in finally.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            // The same inputs as under the invariant culture must give the same values.
+            Assert.Equal(new Color(1, 0.5f, 0, 1), EditorUtility.ParseRGB("(1, 0.5, 0)"));
+            Assert.Equal(new[] { new Vector2(-1, 0.5f) }, EditorUtility.ParseNumberTuples2("(-1, 0.5)"));
+            // Formatting must not write "0,5", which would clash with the ", " between components.
+            Assert.Equal("(0.5, -1, 1.0)", EditorUtility.FormatNumberTuples("r 0.5 g -1 b 1..0", 3));
+            Assert.Equal(new[] { "1.5", "-2", "3." }, EditorUtility.ExtractNumbers("a1.5b-2 (3.)"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
     public void ScenarioNumbersKeepTheirDotUnderACommaCulture()
     {
         // de-DE reads a comma as the decimal mark, so "2.5" would misparse under the current
